In the flush test, a failed check skips the final shutdown, so the log file stays open into later tests. In the copy-flag test, a failure reports only a bare true/false mismatch, without saying whether the warning step or the error step broke.

FlushPutsMessagesInTheOpenFile starts the logger, logs "flushed", calls Logging.flush and reads the still-open file. Only after that does it call Logging.shutDown. When Assert.Contains fails, xUnit throws at that point and shutDown never runs. The listener's file stays open. Later tests reset the shared statics, but nothing closes that writer. Leftover state like this makes later failures hard to read.

I wrap the body after LoggerInitialize in try/finally, with shutDown in the finally block. Another option is to make the class disposable and shut down there. The other tests already call shutDown themselves, though, and I have not checked whether calling it twice is safe. Keeping the cleanup inside the one test that checks the file while it is open avoids that question. The comment about reading the open file stays next to the read. The finally block gets its own comment explaining why it exists.

OnlyAnErrorMarksTheLogToBeCopied checks Utilityfunctions.CopyDebugLogFile twice: false after an info and a warning, true after an error. Today a failure reads "Assert.False() Failure" or "Assert.True() Failure" with no context. For example, if logWarning set the flag, the report would not say that the warning was the cause. xUnit's Assert.False and Assert.True take a user message. I pass "Info and warning entries must not mark the log to be copied" and "An error entry must mark the log to be copied", so the report names the rule that broke. The checks themselves stay exactly as strict as before.

When everything passes, neither test behaves differently. shutDown still runs once, after the read, and the assertions check the same values. The only visible difference comes on failure: the flush test closes its log before the exception reaches xUnit, and the copy-flag test names which stage broke.

@@ -73,9 +73,9 @@
             Logging.LoggerInitialize();
             Logging.logInfo("info");
             Logging.logWarning("warning");
-            Assert.False(Utilityfunctions.CopyDebugLogFile);
+            Assert.False(Utilityfunctions.CopyDebugLogFile, "Info and warning entries must not mark the log to be copied");
             Logging.logError("error");
-            Assert.True(Utilityfunctions.CopyDebugLogFile);
+            Assert.True(Utilityfunctions.CopyDebugLogFile, "An error entry must mark the log to be copied");
             Logging.shutDown();
         }
 
@@ -83,11 +83,19 @@
         public void FlushPutsMessagesInTheOpenFile()
         {
             Logging.LoggerInitialize();
-            Logging.logInfo("flushed");
-            Logging.flush();
-            // The file is read while still open, so only the flush makes the message visible.
-            Assert.Contains("flushed", File.ReadAllText(Logging.logFilePath));
-            Logging.shutDown();
+            try
+            {
+                Logging.logInfo("flushed");
+                Logging.flush();
+                // The file is read while still open, so only the flush makes the message visible.
+                Assert.Contains("flushed", File.ReadAllText(Logging.logFilePath));
+            }
+            finally
+            {
+                // Close the file even when the check fails, so the open log does not outlive this
+                // test.
+                Logging.shutDown();
+            }
         }
     }
 }
